When one listener throws while a mission event is being raised, every listener after it misses the event, and the exception carries on into the gameplay code that raised it. A fault in one listener can therefore cost unrelated ones a kill, a collected spark or the mission end, and cut short the code that reported it. Every listener should get every event, in the same order as today, whatever the others do. A listener's exception should show up in the Unity console as an error and no longer reach the raising code. This applies to all seven events.

Every raise method here has the same shape: check the delegate field against null, then call the field directly. With several listeners combined into one field, that single call runs them one after another, and the first exception ends it. Nothing in these methods catches anything, so the exception leaves through the raise method and lands in whatever code reported the event.

That gives two separate kinds of damage. Listeners later in the chain never hear about the event, and the raising code loses whatever it meant to do after the call. The second is easy to overlook: code that reports a kill probably has clean-up to finish afterwards, and it has no reason to expect a fault from an unrelated listener. Listeners on this hub are independent of each other. ComboController unregisters a kill listener and PlayerStatTracker unregisters a spark listener, and neither should depend on how well some other class behaves.

Take three kill listeners A, B and C, added in that order, where B throws a NullReferenceException. Under the present code EnemyKilled runs A, enters B, and the exception goes to the caller; C never runs. Under the new code A runs, B's exception is written to the console, C runs with the same target, damage, source object and collision, and EnemyKilled returns normally. With a single throwing listener on missionEnd, today the caller of MissionEnd sees the exception; afterwards it gets a plain return and the console holds the error.

The fix has to happen per listener. Wrapping the existing call in a try block would protect the raising code, but C would still be skipped, because the combined call is already over by the time the exception is caught. So I take the invocation list of the delegate and call each entry inside its own try block. The array comes back in invocation order, so the order in which listeners run does not change.

Writing that loop out seven times would bury the small difference between the events, so one private helper holds the null check, the loop and the catch. The delegate types differ in their parameters, so the helper receives the field as a plain Delegate together with a small lambda that casts one entry back to its own type and passes the arguments. The cast is safe because each entry comes from the field named on the same line. DynamicInvoke would avoid the lambdas, but it goes through reflection and wraps the listener's exception in another one, which makes the console entry harder to read.

For reporting I use Debug.LogException and not an ordinary error message. It keeps the exception type and the stack trace, and the trace is what identifies the listener at fault. Swallowing the exception silently would be worse than the present behaviour, since the fault would then have no visible sign at all. Rethrowing after the loop is the other possibility, but it would still break off the raising code, and it would need a rule for the case where two listeners fail in one raise.

Listeners that change the registrations while an event is running deserve a check. Delegates are immutable, so a listener that removes itself or adds another one during a raise replaces the field and leaves the running call alone. The invocation list is likewise a fixed array taken at the start, so a change made mid-raise still takes effect from the next raise on. An event raised from inside a listener goes through its own loop, and its failures are handled there before control returns to the outer one.

There is a small cost. Each raise with listeners now allocates the invocation array, and the events that carry arguments also allocate a closure, even when nobody listens. Attacks, kills, sparks and boosts are things that happen now and then, probably not many times per frame, so I accept this and do not keep a separate list per event. A raise with no listener otherwise remains a no-op: the helper returns at once when the field is null.

The visible change for callers is that a raise method no longer throws because of a listener. Code that relied on catching such an exception around a raise would stop seeing it; that is unlikely, but a search for try blocks around these calls is worth doing. The signatures of the raise methods stay as they are. The class summary should state the new guarantee, since both the people writing listeners and those raising events will want to rely on it. The remark on EnemyKilled that the damage must not be null still holds, because listeners still read it.

A test should register three listeners on one event, let the middle one throw, and assert that the first and third each run once in order, that the raise returns normally, and that one exception is logged. Two throwing listeners should produce two log entries. The same check is worth repeating for an event with arguments and one without, comparing the received arguments with those passed in, and a raise with no listeners should log nothing.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The game's event hub for a mission: listeners add and remove their delegates here, and the code
 /// where an event happens raises it through the matching method. A raise with no listener does
-/// nothing.
+/// nothing. Listeners are called in the order they were added, and an exception from one of them is
+/// logged without stopping the other listeners or the code that raised the event.
 /// </summary>
 public class EventObserver : Singleton<EventObserver>
 {
@@ -38,10 +40,7 @@
 
 	public void PlayerAttacked(AttackType attackType)
 	{
-		if (playerAttack != null)
-		{
-			playerAttack(attackType);
-		}
+		NotifyListeners(playerAttack, listener => ((PlayerAttackDelegate)listener)(attackType));
 	}
 
 	/// <summary>
@@ -49,49 +48,55 @@
 	/// </summary>
 	public void EnemyKilled(Enemy target, AttackInfo damage, GameObject sourceObject, Collision collision)
 	{
-		if (enemyKill != null)
-		{
-			enemyKill(target, damage, sourceObject, collision);
-		}
+		NotifyListeners(enemyKill, listener => ((EnemyKillDelegate)listener)(target, damage, sourceObject, collision));
 	}
 
 	public void PlayerDied(AttackInfo damage, GameObject sourceObject, Collision collision)
 	{
-		if (playerDeath != null)
-		{
-			playerDeath(damage, sourceObject, collision);
-		}
+		NotifyListeners(playerDeath, listener => ((PlayerDeathDelegate)listener)(damage, sourceObject, collision));
 	}
 
 	public void SparkCollected(Collectible spark)
 	{
-		if (sparkCollected != null)
-		{
-			sparkCollected(spark);
-		}
+		NotifyListeners(sparkCollected, listener => ((SparkCollectedDelegate)listener)(spark));
 	}
 
 	public void BoostUsed()
 	{
-		if (boostUsed != null)
-		{
-			boostUsed();
-		}
+		NotifyListeners(boostUsed, listener => ((BoostUsedDelegate)listener)());
 	}
 
 	public void MissionTimeout()
 	{
-		if (missionTimeout != null)
-		{
-			missionTimeout();
-		}
+		NotifyListeners(missionTimeout, listener => ((MissionTimeoutDelegate)listener)());
 	}
 
 	public void MissionEnd()
 	{
-		if (missionEnd != null)
+		NotifyListeners(missionEnd, listener => ((MissionEndDelegate)listener)());
+	}
+
+	/// <summary>
+	/// Passes each listener in turn to notify, which casts it to its own delegate type and calls it.
+	/// Every call is guarded separately, so a listener that throws does not keep the event from the rest.
+	/// </summary>
+	private static void NotifyListeners(Delegate listeners, Action<Delegate> notify)
+	{
+		if (listeners == null)
 		{
-			missionEnd();
+			return;
+		}
+
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				notify(listener);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 	}
 }
